When a bibliographic record is turned into its CDF form and several variable fields have tags outside the WorldCat list, the user hears about only the first one. They fix that field, try again, and meet the next, one message box at a time.

The conversion should check the whole record and name every invalid tag in a single message, each tag once and in record order. A record with any invalid tag must still yield null. Callers that have messages turned off must still see no box, and a record with one bad tag should read as it does today.

The loop over m_varFieldList runs only while schemaRec is not null, and the branch for a bad tag sets schemaRec to null right after it builds and shows its message. The first invalid tag therefore ends the scan, and nothing after it is looked at. The comment in that same branch speaks of the user being able to view all the failures for the record, which is more than the code delivers here. The cause is that one variable does two jobs: a null schemaRec means both that no record will be returned and that there is no point in checking further.

I want to separate those two meanings. The loop should visit every variable field, and schemaRec should only say whether a record can still be produced. Each failing tag goes into a list, and the message is built once, after the loop, from the whole list. Simply letting the loop continue with the message box where it stands would also reach every tag, but it would put up one box per bad field, which on a badly formed record is worse than today. Hence one box after the scan.

Taking the null test out of the loop condition has a consequence I must handle. The valid branch converts the field and stores it into schemaRec.Items1, which would be a null reference once an earlier tag has failed. So that branch has to move on to the next field when schemaRec is already null. This also avoids converting fields whose result would be thrown away, and it keeps exceptions as they are: a field that sits after an invalid tag is never converted today, so it cannot throw today, and it must not start throwing now. A field that fails conversion before any invalid tag is met still throws as before.

Take a record whose variable fields are 245, 9XX, 650 and 9YY, and suppose the check rejects 9XX and 9YY. At present 245 is converted, 9XX produces a message with 9XX as the format argument, and the loop stops; 9YY comes up only on the next attempt. With the change 245 is converted, 9XX is noted, 650 is checked but not converted, 9YY is noted, and a single message gets "9XX, 9YY" as its argument. The method returns null in both cases.

Repeated tags need a decision. If 9XX occurs three times, listing it three times tells the user nothing useful, so each tag is kept once, at the position where it first appears. With a single bad tag the joined text is just that tag, so the argument passed to string.Format is the same as today and the wording does not move.

The message text still comes from strInvalidField, with the tags as the first format argument, so no new resource is needed. Its wording is probably singular, which reads a little oddly in front of several tags, but altering it would touch translated text elsewhere. The fallback "Invalid field" has no placeholder and shows no tag at all; that is already so and I leave it alone. The condition on m_RecordManager and DisplayMessages also stays exactly as it is, so quiet callers stay quiet and simply receive null.

For the list I use an ArrayList, written with its full namespace in the way this code already writes System.Windows.Forms. The fields come out of m_varFieldList with a cast, which suggests an older, untyped collection style, and ArrayList fits that without assuming generics. Turning it into a string array for string.Join relies on Tag being a string, which it almost certainly is given how it is concatenated. The summary on the method has to mention the combined message, and the comment that says only the first invalid tag is reported becomes false and must be rewritten.

A test should pin down that a record with two different invalid tags returns null and names both in record order, that a repeated invalid tag is named once, and that a valid field placed after an invalid one is not converted, for instance by giving it content that would make conversion throw. It should also cover a record with messages turned off, which returns null with no box, and a fully valid record, which reaches the reserve list step with a non-null schemaRec. The box itself is awkward to observe in an automated test, so the wording probably needs a check by hand.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Fills control fields from m_fixedFieldList, then Items1 with variable fields followed by
         /// reserve entries, then the Admin block. Returns null if a non-null variable field has a
-        /// tag outside the WorldCat list; a field that fails conversion throws with its tag
+        /// tag outside the WorldCat list, after one message naming all such tags if messages are
+        /// enabled; a field that fails conversion before any such tag is met throws with its tag
         /// appended.
         /// </summary>
         public override CDFRecType GetSchemaCDFRec()
@@ -255,11 +256,14 @@
 
                 schemaRec.Items1ElementName = new Items1ChoiceType[iItems1];
 
+                // Tags that fail the WorldCat check, each held once in record order.
+                System.Collections.ArrayList invalidTags = new System.Collections.ArrayList();
+
                 // Varaible fields - load the array 
-                for (int iVf = 0; iVf < iVarFields && schemaRec != null; iVf++)
-                {
-                    // Iteration ends as soon as schemaRec becomes null, so only the first invalid
-                    // tag is reported.
+                for (int iVf = 0; iVf < iVarFields; iVf++)
+                {
+                    // Every field is checked, even after schemaRec becomes null, so that all
+                    // invalid tags are reported together.
                     VarField varFld = (VarField)m_varFieldList[iVf];
                     if (varFld != null)
                     {
@@ -267,6 +271,11 @@
                         // name maps to the Items1ChoiceType.
                         if (CatRecordScriptUtil.IsValidWorldCatVarField("v" + varFld.Tag))
                         {
+                            // After an invalid tag no record is returned, so later fields are only
+                            // checked and not converted.
+                            if (schemaRec == null)
+                                continue;
+
                             try
                             {
                                 variableFieldType xmlVarFld = varFld.GetVariableFieldType();
@@ -288,20 +297,29 @@
                             // The user will then be able to view the exception screen to view all the failures 
                             // for the record.
                             //
-                            string msg = Resources.LoadString(Resources.Type.eMessage, "strInvalidField", "Invalid field");
-                            // The resource text acts as a format string with the tag as its first
-                            // argument.
-                            msg = string.Format(msg, varFld.Tag);
-
-                            // By not checking RecordManager myne record were getting this error message
-                            if (m_RecordManager != null && m_RecordManager.DisplayMessages)
-                                System.Windows.Forms.MessageBox.Show(msg, m_RecordManager.MainAppName);
-
-                            // A null schemaRec stops the loop and skips the reserve and Admin
-                            // steps, so the method returns null even when no message box appeared.
+                            // Each tag is kept once; the user is told of all of them after the loop.
+                            if (!invalidTags.Contains(varFld.Tag))
+                                invalidTags.Add(varFld.Tag);
+
+                            // A null schemaRec stops further conversion and skips the reserve and
+                            // Admin steps, so the method returns null even when no message box
+                            // appears.
                             schemaRec = null;
                         }
                     }
+                }
+
+                if (invalidTags.Count > 0)
+                {
+                    string msg = Resources.LoadString(Resources.Type.eMessage, "strInvalidField", "Invalid field");
+                    // The resource text acts as a format string with the comma-separated tags as
+                    // its first argument.
+                    string sTags = string.Join(", ", (string[])invalidTags.ToArray(typeof(string)));
+                    msg = string.Format(msg, sTags);
+
+                    // By not checking RecordManager myne record were getting this error message
+                    if (m_RecordManager != null && m_RecordManager.DisplayMessages)
+                        System.Windows.Forms.MessageBox.Show(msg, m_RecordManager.MainAppName);
                 }
 
                 // Reserve List - load the array
